Property dialogs are not tidied up reliably when two open documents share object IDs, for example a project and its copy. A repeated project-tree or circuit ID makes the tidy-up stop silently, so dialogs for deleted objects stay open. If only a component ID repeats, the connectors and lines of the second component are ignored. A dialog for an existing line can then be closed, or miss being marked after its circuit changed. Orphaned dialogs should close, live ones should stay open, and changes in any circuit holding the object should count, whatever the scan order.

CloseOrphanedPropertyDialogs builds circ_ids, a map from every known ID to the circuit that owns it, and judges the registered dialogs against that map. The map is only useful if it is complete. The way it is filled assumes that project-tree and circuit IDs never repeat across everything that is open. It also assumes that a repeated component ID brings nothing new with it. Neither assumption is safe once two open documents carry the same IDs, which is probably what happens when a project file is copied and both copies are opened.

The first failure is the blunt one. Tree IDs and circuit IDs go in through Dictionary.Add, which throws an ArgumentException on a key that already exists. The existing comment says what follows: the outer catch ends the method before any dialog is closed. Nothing tells the user. The main frame's timer code calls this method, so the same clash probably stops every later pass too, for as long as both documents stay open.

The second failure is quieter and arguably worse. The connector loop sits inside the check that the component ID is not yet in circ_ids. When a second circuit holds a component with a known ID, its connectors and their lines are never looked at. If that copy has been edited and has a line the first one lacks, the line's ID never reaches the map, and a dialog open for it counts as orphaned although the line exists.

The third concerns marking. A dialog is marked only if circ_ids[id]._f2f48_ is set, and the first circuit to register an ID keeps it. If the object also lives in a later circuit and only that one has _f2f48_ set, the dialog is not marked. Whether the mark appears then depends on the order of the scan, which no user should have to think about.

Take two open projects whose trees both have ID 7. Today the first Add stores 7, the second throws, and the pass is over. With the new code the second registration simply stores null for 7 again and the scan goes on to the circuits. Now take circuits 100 and 200, both holding component 10, where only the one in 200 has connector 11 with line 42. Today 10 maps to circuit 100, while 11 and 42 are missing, so a dialog for line 42 is treated as orphaned. With the new code 11 and 42 both map to circuit 200 and the dialog stays.

I put the rule for repeated IDs in one small method, RegisterObjectID, and send all five kinds of registration through it: tree, circuit, component, connector and line. Adding a ContainsKey check to the two bare Add calls would cure the exception, but it would leave the skipped connectors and the order-dependent mark as they are. A map from each ID to a list of circuits would be more general, yet the marking code needs only one answer per ID, namely whether any owner has _f2f48_ set. Letting such an owner replace one without it gives that answer and keeps the dictionary type and the later lookups unchanged.

Null needs care, because the marking code relies on circuit and project-tree IDs mapping to null and so never qualifying. I let null win in both directions: registering null overwrites an existing owner, and a later component with the same ID does not replace null. If circuit 200 has the flag set and one of its components shares ID 100 with a circuit, the entry for 100 stays null. That is also today's outcome when the circuit ID comes first; in the reverse order, today's code throws.

Components with is_move_packed set remain a special case. Their own ID is still left out, while their connectors and lines are still registered. What goes away is the outer check around that block, so the connector walk now runs for every component in every scanned circuit. Extra work arises only for components whose ID was already known, and each connector costs a lookup or two, so I accept it on a timer path.

For documents without shared IDs nothing should change: every ID in the map keeps the same owner as before. The comments do have to follow, since those around the map and the two Add calls describe the throwing and the first-owner rule, and the marking comment should say that one flagged circuit is enough.

A test should pin the clashes down separately. Two trees with equal IDs, and then two circuits with equal IDs, must still let an orphaned dialog close. A line present only in the second copy of a component must keep its dialog open. With _f2f48_ set on just one of two circuits sharing an object, a LinePropertiesDialog for it must get _f3c0_ in either scan order. A packed component whose ID occurs nowhere else must still be absent from the map while its connectors are present.

@@ -316,6 +316,21 @@
 		}
 
 		/// <summary>
+		/// Enters an ID and its owner into the map used by CloseOrphanedPropertyDialogs. Open
+		/// documents may share IDs, so a known ID is no error. A null owner (project tree or
+		/// circuit) always wins. Otherwise the first owner stays, unless only the new one has
+		/// _f2f48_ set.
+		/// </summary>
+		private static void RegisterObjectID(Dictionary<long, FTCircuit> circ_ids, long id, FTCircuit owner)
+		{
+			FTCircuit known;
+			if (!circ_ids.TryGetValue(id, out known) || owner == null)
+				circ_ids[id] = owner;
+			else if (known != null && !known._f2f48_ && owner._f2f48_)
+				circ_ids[id] = owner;
+		}
+
+		/// <summary>
 		/// Closes registered property dialogs whose object no longer exists in any open view or
 		/// project. It also marks some remaining dialogs through _f3c0_ when their circuit has
 		/// _f2f48_ set. Nothing happens when minorForms is empty, and any exception ends the method
@@ -325,8 +340,9 @@
 		{
 			try
 			{
-				// Maps each known ID to the circuit that owns it. Project-tree and circuit IDs map
-				// to null. The capacity is only an initial size.
+				// Maps each known ID to a circuit that owns it. Project-tree and circuit IDs map
+				// to null. RegisterObjectID decides which owner is kept when an ID occurs more
+				// than once. The capacity is only an initial size.
 				Dictionary<long, FTCircuit> circ_ids = new Dictionary<long, FTCircuit>(10000);
 				if (minorForms.Count > 0)
 				{
@@ -340,10 +356,9 @@
 					foreach (FTProject pj in Projects)
 						if (pj.circuit_tree != null)
 						{
-							// Project-tree IDs are added with Add, which throws on a duplicate
-							// key. The outer catch then ends the method before any dialog is
-							// closed.
-							circ_ids.Add(pj.circuit_tree.ID, null);
+							// Two open projects can have the same tree ID, for example a project
+							// and its copy. That must not end the scan.
+							RegisterObjectID(circ_ids, pj.circuit_tree.ID, null);
 							foreach (FTCircuit circ in pj.circuit_tree)
 								if (!circs.ContainsKey(circ))
 									circs.Add(circ, true);
@@ -351,33 +366,22 @@
 
 					foreach (FTCircuit circ in circs.Keys)
 					{
-						// Circuit IDs are also added without a check, so the duplicate-key rule
-						// above applies here as well.
-						circ_ids.Add(circ.ID, null);
+						// Circuit IDs can repeat in the same way as tree IDs.
+						RegisterObjectID(circ_ids, circ.ID, null);
 						List<FTConnector> connectors = new List<FTConnector>();
 						foreach (FTComponent c in circ.Components)
 						{
-							// A component ID already in the map is skipped along with its
-							// connectors, so objects reachable from two circuits keep their first
-							// owner.
-							if (!circ_ids.ContainsKey(c.ID))
+							// Components with is_move_packed set are not added themselves, but their
+							// connectors and lines still are.
+							if (!c.is_move_packed)
+								RegisterObjectID(circ_ids, c.ID, circ);
+							// Connectors are scanned even if the component ID is already known,
+							// because this circuit may hold connectors or lines the other one lacks.
+							foreach (FTConnector ct in c.GetAllConnectors(connectors))
 							{
-								// Components with is_move_packed set are not added themselves, but their
-								// connectors and lines still are.
-								if (!c.is_move_packed)
-									circ_ids.Add(c.ID, circ);
-								// Each connector ID and its line ID, when a line is attached, are
-								// added once and mapped to the circuit being scanned.
-								foreach (FTConnector ct in c.GetAllConnectors(connectors))
-								{
-									if (!circ_ids.ContainsKey(ct.ID))
-										circ_ids.Add(ct.ID, circ);
-									if (ct.line != null)
-									{
-										if (!circ_ids.ContainsKey(ct.line.ID))
-											circ_ids.Add(ct.line.ID, circ);
-									}
-								}
+								RegisterObjectID(circ_ids, ct.ID, circ);
+								if (ct.line != null)
+									RegisterObjectID(circ_ids, ct.line.ID, circ);
 							}
 						}
 					}
@@ -443,7 +447,8 @@
 							try
 							{
 							 // The flag is set only for IDs owned by a circuit whose _f2f48_ is
-							 // set. Circuit and project-tree IDs map to null and never qualify.
+							 // set. If several circuits hold the ID, one of them is enough.
+							 // Circuit and project-tree IDs map to null and never qualify.
 							 // Only these five dialog types have _f3c0_ set.
 							 if (id > 0 && circ_ids.ContainsKey(id)  &&  circ_ids[id] != null && circ_ids[id]._f2f48_) 
 								{
